The Reader challenge is only ever checked on a round that sets a new best. Nothing covers the common case where a later round scores less than the stored best. In that case the game-over panel should still show the old best, no "New high score!" title should appear, and no new high score should be sent to the unit. The steps for playing a Reader block and for waiting until a stick hit may restart are written inline in one test, so a second Reader case cannot use them. Add that case.

The Reader test launches ReaderHandsonly with a 4 s round and plays six turns against the front block. The front block is found by a local function, Front, which picks the leftmost RectTransform named "Target" under TaikoContainer and reads its label. Each turn sends "hit 1 <limb> 1.5", where the limb is 1 when the front shows R and the turn is meant to be right. A wrong turn uses the other limb. The test then waits up to 2 s for scoreText to read the expected three-digit value and gives 0.1 s of frames. The round ends at "002", and the panel shows gameOverScoreText "2", gameOverHighScoreText "2" and the "New high score!" title. The lefty half then reads the private m_canStickRestart flag by reflection, waits up to 5 s for it, restarts, and plays two right turns with the same hit formula.

Every Reader assertion about the high score comes from a first round, which always beats the empty best. Whether the game keeps an earlier best is never tested. A regression that overwrote the best with each final score, or showed the title on every game over, would pass every test here. The other games do not close this gap. The WFA test only plays past a seeded best. The score-saving test registers a lower SWIM score directly and never goes through a game-over panel.

I want a second Reader test that plays a round with a best of 2 and then a round with 1. It needs the front-block lookup, the hit-and-wait turn, and the restart wait. Those now live as a local function and inline code inside the first test, so I move them into static helpers next to Text and ReceivedText. ReaderFront keeps the exact lookup. ReaderHit takes the run, the reader, whether the turn is right, and the expected score. It sends the same hit string, waits the same 2 s for the same scoreText value, and gives the same 0.1 s of frames. AwaitStickRestart wraps the reflection and the 5 s wait. The existing test then calls these helpers with the same arguments, so none of its checks loosen. The six-turn trace stays 1, 0, 1, 2, 1, 2 and still ends at "002". The lefty loop stays at 1, then 2.

One detail of the lefty loop matters. Its hit was written as (Front() == "R" ? 1 : 0), without the right flag. With right set to true, ((Front() == "R") == true ? 1 : 0) gives the same limb for both labels. On an R block both forms give 1, and on any other label both give 0. So ReaderHit(run, reader, true, expected_lefty) sends exactly the same hits as before. I keep the comment saying the lefty scores with limb 1 on blocks labelled R.

I could instead seed a best with RegisterMinigameScore, as the WFA test does with "WFA_Singles". But the Reader's minigame id appears nowhere in these lines, and guessing one could seed the wrong key without anyone noticing. Setting the best by actually playing a first round depends only on behaviour the existing test already pins down: a first round of 2 becomes the high score.

The new test plays two right turns, so the score goes 1, then 2. It waits up to 8 s for gameOverHighScoreText "2", the same limit the existing test uses for the game-over panel. It then waits up to 3 s for exactly one type-130 message. The score-saving test treats a new best as one type-130 message to the unit, so I expect the same here, probably through the same registration path. Next it waits for the stick restart, starts a second round and plays a single right turn to reach "001". The round should end with gameOverScoreText "1" and gameOverHighScoreText still "2". The new-high-score text must be absent from the screen, and the type-130 count must still be 1.

The score and count checks follow directly from earlier assertions. The title check assumes that run.Screen lists only active objects, so the title is hidden rather than just left empty when there is no new best. That is probably how the dump works, because the first test's Contains on the title would otherwise be meaningless. I match the title's own text, "New high score!", rather than the WFA banner's capitalised wording.

Duration across a restart needs thought. The lefty half already plays a second round after a stick restart without resetting gameDuration, so the 4 s value probably persists on the component. One hit with its 2 s wait fits well inside it. The left-hand setting does not matter in the new test because every turn is right and ReaderHit reads the label fresh each time. The type-130 count from the first round cannot leak in from another test, since each test builds its own GameRun through Connected.

For example, under the present code the first test's third turn, with right = true and an R block in front, sends "hit 1 1 1.5" and waits for "001". The same turn through ReaderHit builds the identical string and waits for the identical text. In the new test's second round, a best of 2 and a final 1 should give a panel reading "1" over "2", no title, and one type-130 message in total. If the game wrongly saved the lower score, the high score would read "1" or a second type-130 message would arrive, and the test would catch either.

@@ -56,6 +56,32 @@
     /// </summary>
     static string ReceivedText(GameRun run, byte type) =>
         string.Join(",", run.Unit.GetReceived().Where(m => m.type == type).Select(m => Encoding.ASCII.GetString(m.payload).Split('\0')[0]));
+
+    /// <summary>The Reader's front block is the leftmost Target; its label is the hand it shows.</summary>
+    static string ReaderFront(LevelReader reader) => reader.hudPanel.Find("TaikoContainer").GetComponentsInChildren<RectTransform>().Where(r => r.name == "Target")
+        .OrderBy(r => r.anchoredPosition.x).First().GetComponentInChildren<TMPro.TMP_Text>().text;
+
+    /// <summary>
+    /// Hits the Reader's front block with the limb it shows (right) or the other one (wrong), then
+    /// waits up to 2 s for the score to read the expected value.
+    /// </summary>
+    static void ReaderHit(GameRun run, LevelReader reader, bool right, int expected)
+    {
+        // On a right turn the hit uses limb 1 when the front shows R, else 0. On a wrong turn it
+        // uses the other one.
+        run.Unit.Command("hit 1 " + ((ReaderFront(reader) == "R") == right ? 1 : 0) + " 1.5");
+        Assert.True(PlayerLoop.RunUntil(() => Text(run, "Canvas/LevelReader/hudPanel/scoreText") == expected.ToString("000"), 2));
+        PlayerLoop.RunFor(0.1f);
+    }
+
+    /// <summary>Waits up to 5 s for the game-over panel to settle, so that a stick hit restarts.</summary>
+    static void AwaitStickRestart(LevelReader reader)
+    {
+        // The private restart flag is read by reflection, and the restart hit is sent only once it
+        // is true.
+        var can_stick_restart = typeof(LevelReader).GetField("m_canStickRestart", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.True(PlayerLoop.RunUntil(() => (bool)can_stick_restart.GetValue(reader), 5));
+    }
 
     [Fact]
     public void TheChallengesMenuLaunchesEachGameInItsModeAndGoesBack()
@@ -117,19 +143,13 @@
         Start(run, "LevelReader/hudPanel");
 
         // the front block is the leftmost; a wrong limb costs a point, never below 0
-        string Front() => reader.hudPanel.Find("TaikoContainer").GetComponentsInChildren<RectTransform>().Where(r => r.name == "Target")
-            .OrderBy(r => r.anchoredPosition.x).First().GetComponentInChildren<TMPro.TMP_Text>().text;
         var expected = 0;
         foreach (var right in new[] { true, false, true, true, false, true })
         {
             // Trace for right = T, F, T, T, F, T: expected goes 1, 0 (clamped, not -1), 1, 2, 1,
             // 2, which ends at "002".
             expected = System.Math.Max(0, expected + (right ? 1 : -1));
-            // On a right turn the hit uses limb 1 when the front shows R, else 0. On a wrong turn
-            // it uses the other one.
-            run.Unit.Command("hit 1 " + ((Front() == "R") == right ? 1 : 0) + " 1.5");
-            Assert.True(PlayerLoop.RunUntil(() => Text(run, "Canvas/LevelReader/hudPanel/scoreText") == expected.ToString("000"), 2));
-            PlayerLoop.RunFor(0.1f);
+            ReaderHit(run, reader, right, expected);
         }
         Assert.Equal("002", Text(run, "Canvas/LevelReader/hudPanel/scoreText"));
 
@@ -144,19 +164,38 @@
         // a left-handed player's blocks are mirrored when made: a stick hit restarts once the
         // game-over panel has settled, and each block played with the hand it shows scores
         Elronia2.GetInstance().SetLefty(true);
-        // The private restart flag is read by reflection, and the restart hit is sent only once it
-        // is true.
-        var can_stick_restart = typeof(LevelReader).GetField("m_canStickRestart", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        Assert.True(PlayerLoop.RunUntil(() => (bool)can_stick_restart.GetValue(reader), 5));
+        AwaitStickRestart(reader);
         Start(run, "LevelReader/hudPanel");
         for (var expected_lefty = 1; expected_lefty <= 2; expected_lefty++)
         {
             // A lefty scores by hitting limb 1 on blocks labelled R, the hand the block shows. The
             // score goes 1, then 2.
-            run.Unit.Command("hit 1 " + (Front() == "R" ? 1 : 0) + " 1.5");
-            Assert.True(PlayerLoop.RunUntil(() => Text(run, "Canvas/LevelReader/hudPanel/scoreText") == expected_lefty.ToString("000"), 2));
-            PlayerLoop.RunFor(0.1f);
-        }
+            ReaderHit(run, reader, true, expected_lefty);
+        }
+    }
+
+    [Fact]
+    public void ReaderKeepsTheBestWhenALaterRoundScoresLess()
+    {
+        using var run = Connected();
+        var reader = Launch<LevelReader>(run, "ReaderHandsonly");
+        reader.gameDuration = 4;
+        Start(run, "LevelReader/hudPanel");
+        // A first round of two right hits sets a best of 2, which sends one type-130 message.
+        ReaderHit(run, reader, true, 1);
+        ReaderHit(run, reader, true, 2);
+        Assert.True(run.Shows("gameOverPanel/gameOverHighScoreText  Text \"2\"", 8));
+        Assert.True(PlayerLoop.RunUntil(() => run.Unit.GetReceived().Count(m => m.type == 130) == 1, 3));
+
+        // a second round of one right hit ends below the best: the best stays, no title shows and
+        // nothing new is saved on the unit
+        AwaitStickRestart(reader);
+        Start(run, "LevelReader/hudPanel");
+        ReaderHit(run, reader, true, 1);
+        Assert.True(run.Shows("gameOverPanel/gameOverScoreText  Text \"1\"", 8));
+        Assert.Contains("gameOverPanel/gameOverHighScoreText  Text \"2\"", run.Screen);
+        Assert.DoesNotContain("New high score!", run.Screen);
+        Assert.Equal(1, run.Unit.GetReceived().Count(m => m.type == 130));
     }
 
     [Fact]
